The sell view has two buyer blocks, one for named lots and one for anonymous lots, and only one is ever meant to be visible. That choice is made only at runtime. Anyone laying out the view has to find both objects and toggle them by hand, and can easily leave both on or both off. Let a designer switch the view to either buyer layout from the component's own menu in the editor, undoably, outside play mode and only when both blocks are assigned. Runtime behaviour must not change.

The component keeps buyerRoot and anonymousBuyerRoot as two independent serialized references. The comment above them states the rule that after Setup exactly one is active, depending on whether the lot is anonymous. Nothing here helps anyone reach either of those states while editing the view. BirjaSell applies the rule itself by calling SetActive on both roots with opposite values, so it holds only once that code has run. In the editor, the saved flags are whatever somebody last left them at.

A layout preview belongs on this component because it already holds both references, and the pair only makes sense together. I want two explicit commands, one for the named buyer and one for the anonymous buyer, feeding one shared method that takes isAnonymous and sets the roots the way BirjaSell does. A single toggle would be shorter, but it has no clear meaning when both roots start on or both start off, which is exactly the state a designer wants to get out of. I also considered a serialized preview checkbox with OnValidate, but that would store an extra value in the asset that means nothing to the game, and it would fire on unrelated inspector changes.

Two starting states show the difference. Suppose both roots are saved active. Today the component offers no action for this, so they stay true and true until someone finds and unticks one of them. With the anonymous command, buyerRoot becomes false and anonymousBuyerRoot becomes true. Suppose instead that both are saved inactive. The named command gives true and false, whereas today the area stays blank in the editor. Running the same command twice gives the same result, because it sets values and does not flip them.

The commands must not interfere with a running view. During play the lot decides which root is shown, so both menu entries are disabled when Application.isPlaying is true. They are also disabled if either root is unassigned, since switching only one would leave the pair half set. Both objects are recorded with Undo before they change, so one undo step restores both flags, including a starting state where they were equal. UnityEditor does not exist in a player build, so the whole block sits under UNITY_EDITOR and the player gets nothing new.

I leave the rest of the view alone. BirjaSell reads the text of the buyer nickname field as its format, so putting a sample name there for the preview could end up saved over that template. I also do not invoke the quantity interactivity events, because they depend on the lot being fill-or-kill and not on who the buyer is. A previewed state may well be saved with the asset, but that is harmless: BirjaSell sets both roots explicitly from the lot. The existing properties keep their names and values, and no serialized field is added, so existing assets need no migration.

An edit mode test should start from both roots active and from both inactive, run each command, and check that exactly the expected root is active. It should also check that a single undo brings back the starting flags, that the nickname text is untouched, and that the validation turns false when either root is missing. The commands are private, so such a test probably has to reach them by reflection. The comments at the top and above the roots should mention the preview, so the next reader knows that the editor state can be set deliberately.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector-assigned references for the sell view and exposes them to BirjaSell through
  * read-only properties, so BirjaSell reads these references but never reassigns them.
+ * In the editor its context menu also previews the named and the anonymous buyer layout.
  */
 using Prividex.Code.Common.Abstractions.UI;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
@@ -17,7 +18,8 @@
         [SerializeField] private AbstractItem item;
         /// <summary>
         /// After Setup exactly one of these two roots is active, depending on whether the lot is
-        /// anonymous.
+        /// anonymous. Outside play mode the preview commands in the context menu put the roots in
+        /// either of these two states.
         /// </summary>
         [SerializeField] private GameObject buyerRoot;
         [SerializeField] private GameObject anonymousBuyerRoot;
@@ -54,5 +56,38 @@
         internal Button CommitButton { get => commitButton; }
         internal UnityEvent OnSetQuantityInteractivity { get => onSetQuantityInteractivity; }
         internal UnityEvent OnRemoveQuantityInteractivity { get => onRemoveQuantityInteractivity; }
+
+#if UNITY_EDITOR
+        [ContextMenu("Preview Named Buyer")]
+        private void PreviewNamedBuyer() => PreviewBuyer(false);
+
+        [ContextMenu("Preview Anonymous Buyer")]
+        private void PreviewAnonymousBuyer() => PreviewBuyer(true);
+
+        [ContextMenu("Preview Named Buyer", true)]
+        private bool CanPreviewNamedBuyer() => CanPreviewBuyer();
+
+        [ContextMenu("Preview Anonymous Buyer", true)]
+        private bool CanPreviewAnonymousBuyer() => CanPreviewBuyer();
+
+        /// <summary>
+        /// In play mode the lot decides which root is shown, so the preview is off there.
+        /// </summary>
+        private bool CanPreviewBuyer()
+        {
+            return !Application.isPlaying && buyerRoot != null && anonymousBuyerRoot != null;
+        }
+
+        /// <summary>
+        /// Switches only the two roots. The nickname text stays as it is, because BirjaSell uses
+        /// it as a template.
+        /// </summary>
+        private void PreviewBuyer(bool isAnonymous)
+        {
+            UnityEditor.Undo.RecordObjects(new Object[] { buyerRoot, anonymousBuyerRoot }, "Preview Buyer");
+            buyerRoot.SetActive(!isAnonymous);
+            anonymousBuyerRoot.SetActive(isAnonymous);
+        }
+#endif
     }
 }
